The Ad-hoc Designer accepts any string for the logo and favicon virtual paths. It only checks for an HTTP context, so mistakes surface later as a broken image in the toolbar or tab. Examples are an empty string, a full URL or a relative path. An .svg asset combined with SVG rendering switched off fails the same quiet way. Options validation should reject these settings up front, with a message that names the offending option. Leaving a path unset must keep working.

Today `ValidateCustomOptions` does one web-specific thing. It throws an `InvalidOperationException` when `System.Web.HttpContext.Current` is null, then defers to `base.ValidateCustomOptions()`. `DesignerLogoVirtualPath` and `FaviconVirtualPath` are plain auto-properties and are never inspected. `AllowSvgRendering` is never related to them either. Whatever a user assigns is carried into the session unchanged. A wrong value only shows up once the page renders and the image request fails, far from where the option was set.

The class describes both properties as virtual paths on the server file system. So I can check their shape from that contract alone, without touching the file system. The value must be either unset or a non-blank string that starts with "~/" or "/". It must contain no character from `Path.GetInvalidPathChars()`. When `AllowSvgRendering` is false, the extension must not be ".svg". That last check is the one cross-option rule this class is positioned to enforce, because all three options live here. I considered resolving the paths to physical files and checking that they exist. I drop that because the file's only link to the web stack is the static `HttpContext.Current`, and that accessor is filled by the hosting setup rather than by a full ASP.NET pipeline. Depending on more of it is probably fragile. A shape check uses only `System.IO.Path` and string comparisons.

I keep the existing order. The HTTP-context check still runs first and `base.ValidateCustomOptions()` still runs second. The new asset checks run after both. Options validated outside a request therefore still get exactly the same exception and message as today. The tests depend on that, since they call `new AdhocWebDesignerSessionOptions().Validate()` and expect an `InvalidOperationException`. The new failures are also `InvalidOperationException`, matching the style already in the method, and each message carries the option name through `nameof`. The home controller builds the options with no paths set, and for null the helper returns immediately. That caller is unaffected.

On ordering inside the helper: `Path.GetExtension` can throw on invalid characters on older frameworks. So the invalid-character test comes before the extension test, and a bad path always gets our own message. A path with a query string, such as "~/img/logo.svg?v=2", yields ".svg?v=2" as its extension and is not treated as SVG. I accept that, because the rule targets the common case and never rejects a legitimate non-SVG asset. The extension comparison ignores case, so "Logo.SVG" is caught. I also note on `AllowSvgRendering` that turning it off constrains the two asset paths, so the documentation matches the new behaviour.

Two examples. With `DesignerLogoVirtualPath = ""` inside a request, validation currently passes and the toolbar later shows nothing. Afterwards it throws "DesignerLogoVirtualPath must not be empty. Leave it unset to use the default asset." With `FaviconVirtualPath = "~/content/icon.svg"` and `AllowSvgRendering = false`, validation currently passes. Afterwards it throws, saying that FaviconVirtualPath points to an SVG file while AllowSvgRendering is false. "~/content/logo.png" passes both before and after.

Tests should cover four things. Null paths still validate, and the no-context case still throws first. Blank strings, "images/logo.png" and "http://host/logo.png" are rejected under a fake context. An .svg path fails only when SVG rendering is off and passes when it is on.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using evrilix.Reporting.AdhocDesign.SessionHandling;
 using evrilix.Reporting.Web;
 
@@ -34,6 +35,8 @@
 
     /// <summary>
     /// SVG rendering is on unless this is set to false.
+    /// When set to false, <see cref="DesignerLogoVirtualPath"/> and <see cref="FaviconVirtualPath"/>
+    /// must not point to .svg files.
     /// </summary>
     public bool AllowSvgRendering { get; set; } = true;
 
@@ -48,6 +51,34 @@
       }
       // The web-specific check runs first, so the base validation never runs without a request.
       base.ValidateCustomOptions();
+      // Custom assets are checked last; unset paths keep the built-in logo and favicon.
+      ValidateAssetVirtualPath(DesignerLogoVirtualPath, nameof(DesignerLogoVirtualPath));
+      ValidateAssetVirtualPath(FaviconVirtualPath, nameof(FaviconVirtualPath));
+    }
+
+    private void ValidateAssetVirtualPath(string virtualPath, string optionName)
+    {
+      if (virtualPath == null)
+      {
+        return;
+      }
+      if (virtualPath.Trim().Length == 0)
+      {
+        throw new InvalidOperationException($"{optionName} must not be empty. Leave it unset to use the default asset.");
+      }
+      if (!virtualPath.StartsWith("~/", StringComparison.Ordinal) && !virtualPath.StartsWith("/", StringComparison.Ordinal))
+      {
+        throw new InvalidOperationException($"{optionName} must be a virtual path starting with \"~/\" or \"/\" (was \"{virtualPath}\").");
+      }
+      // Checked before the extension lookup, which may throw on invalid characters.
+      if (virtualPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+      {
+        throw new InvalidOperationException($"{optionName} contains characters that are not valid in a path (was \"{virtualPath}\").");
+      }
+      if (!AllowSvgRendering && string.Equals(Path.GetExtension(virtualPath), ".svg", StringComparison.OrdinalIgnoreCase))
+      {
+        throw new InvalidOperationException($"{optionName} points to an SVG file, but {nameof(AllowSvgRendering)} is false.");
+      }
     }
   }
 }
